The weight a progress source registers with is fixed for good, and a source whose work is skipped or cancelled keeps counting. Such a source holds the combined percentage below 100 for as long as the aggregator lives, and a weight guessed too early distorts the total until the end.

We want to correct a source's weight after registration, and to take a source out of the total once its work is abandoned. Late reports from a withdrawn source must have no effect. When no weight is left to average, including when only zero-weight sources are registered, the total should read 100.

The combined percentage is a weighted average over slots, and each SubProgress owns one slot for as long as the aggregator exists. The only thing a SubProgress can do after construction is forward a percentage through OnProgressChanged. Nothing lets it say that its weight was wrong, or that its work is not going to happen. The weight passed at construction therefore keeps its share of the total, whatever happens to the work behind it.

The abandoned source is the worse case. Take two slots with weights 1 and 3, the first at 100 and the second at 0 because its work was cancelled. The average is (100 * 1 + 0 * 3) / 4, which is 25, and it stays at 25 because no further report will arrive for the second slot. Anything that waits for 100 waits for ever. Once the second slot can be withdrawn, the sum of weights falls to 1 and the average becomes 100 / 1, which is 100.

A caller can get around this today by sending a false 100 for the cancelled slot, but that gives a wrong figure while other work is still running. With the same weights and the first slot at 60, the false report gives (60 * 1 + 100 * 3) / 4, which is 90, although the only work still being done is at 60. Withdrawing the slot gives 60. So the slot has to stop counting, which is different from counting as finished.

A wrong weight is the milder case. Often the real amount of work is only known after a source has started, while the slot is registered earlier with a guess. With two slots of weight 1, at 100 and 20, the total is 60. If the second one turns out to be four times as large, the better figure is (100 * 1 + 20 * 4) / 5, which is 36. I want SubProgress to offer SetWeight for this and Withdraw for the abandoned case, each passing its own index to a matching method on ProgressAggregator.

The first design question is how to take a slot out. Removing its entry from items looks natural, but a slot index is a position in that list, and every SubProgress holds its index in a readonly field. Removing the entry at 0 would move the entry at 1 down, and the second SubProgress would then address a position that no longer exists or that belongs to another source. I keep the entry in place, set its Weight to 0 and mark it IsWithdrawn. The cost is one small object per withdrawn slot, which is negligible for progress reporting.

With the weight at 0, the averaging expression needs no filter, because a withdrawn slot adds nothing to the sum and its weight has already been taken out of totalWeight. The flag is still needed. A weight of 0 can also be chosen on purpose for a slot that may be given a real weight later, and that slot must keep accepting reports. A withdrawn slot must not come back through a late SetWeight, so the two states have to be distinguishable.

The empty case needs care. The present condition is items.Any(), and it lets an aggregator without items read as 100. If every slot is withdrawn, the list still has entries while totalWeight is 0, so the average would be 0 divided by 0. In double arithmetic that is NaN, which does not convert to a meaningful percentage. Testing totalWeight instead covers both the empty list and the list whose slots have all been withdrawn. It also changes one case that can be reached today, which is an aggregator holding only slots registered with weight 0. That case runs into the same division and will read 100 from now on.

I write the test as totalWeight != 0 and not as a greater-than comparison. AddItem takes any int, and a lone slot with a negative weight averages to its own percentage, because the sign cancels out. A greater-than comparison would turn that result into 100 without anyone asking for it. The new SetWeight is stricter and throws ArgumentOutOfRangeException for a negative weight, since no caller depends on it yet and a negative share of the work makes no sense.

Reports, weight changes and withdrawals all need the same lookup, so I put it into FindActiveItem. It returns null for an index past the end, which UpdateProgress already ignores, and also for a withdrawn slot. A negative index still reaches the List indexer and throws, as it does now. The late report matters in practice, because a child's ProgressChanged may stay subscribed after Withdraw and the child may send one more event while it is stopping. That event finds no active slot and returns before anything is recomputed. A second Withdraw also ends there, so the weight cannot be subtracted twice.

The two new aggregator methods follow the pattern of the indexed UpdateProgress. They change the slot while holding syncRoot, leave the lock, and then call the parameterless UpdateProgress. A handler of ProgressChanged is therefore not called under a lock taken by these methods, and the event is raised only if the whole-number percentage really changes. Updating totalWeight and the slot's Weight inside one lock block matters as well, because another thread that recomputes in between must never see one without the other.

The total can move backwards, and callers should know that. Raising the weight of a slot that lags behind lowers the average, as in the step from 60 to 36. Withdrawing a slot that has already finished also takes its completed share away: with weights 1 and 3 at 100 and 0, withdrawing the first slot drops the total from 25 to 0. I considered holding the percentage at its highest value, but that would hide the correction the caller has just made. Instead, the comment on Withdraw says that finished work should stay registered.

Existing use stays compatible. AddItem keeps its signature and its default weight, and OnProgressChanged keeps the shape of an event handler. Elsewhere in the program an aggregator is created without arguments for shutdown progress, and that code probably needs no change, though a cancelled shutdown step would be an obvious candidate for Withdraw.

Tests should pin down the figures above: 25 becoming 100 on withdrawal, 60 becoming 36 on a new weight, and 100 once every slot is withdrawn. They should also check that a report or a SetWeight after Withdraw raises no event, that a second Withdraw leaves the total alone, and that withdrawing the first slot does not disturb reports for the second. The last check guards the decision to keep entries in place. A slot set to weight 0 and later raised again should count with the percentage it reported in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Combines several progress sources into one weighted percentage. Each SubProgress registers a
  * slot with a weight in a ProgressAggregator when it is constructed. It then forwards its source's
- * ProgressEventArgs into that slot. The aggregator recomputes the weighted average under a lock
+ * ProgressEventArgs into that slot. A slot can be given another weight later, or be withdrawn when
+ * its work is abandoned. The aggregator recomputes the weighted average under a lock
  * and raises ProgressChanged only when the whole-number percentage changes.
  */
 using System;
@@ -44,13 +45,33 @@
         {
             this.aggregator.UpdateProgress(this.index, e.PercentProgress);
         }
+
+        /// <summary>
+        /// Replaces the weight given at construction, for example once the real amount of work is
+        /// known. The reported percentage is kept, so the total can move in either direction.
+        /// </summary>
+        public void SetWeight(int weight)
+        {
+            this.aggregator.SetWeight(this.index, weight);
+        }
+
+        /// <summary>
+        /// Takes this source out of the total for good; later reports are ignored. Meant for
+        /// abandoned work: finished work should stay registered, or its share is lost.
+        /// </summary>
+        public void Withdraw()
+        {
+            this.aggregator.WithdrawItem(this.index);
+        }
         
     }
 
     public class ProgressAggregator
     {
+        // Sum of the weights of all slots that have not been withdrawn.
         private int totalWeight;
         private readonly object syncRoot = new object();
+        // A slot index is a position in this list, so withdrawn items are marked, never removed.
         private readonly List<ProgressItem> items = new List<ProgressItem>();
         /// <summary>
         /// Last reported PercentProgress
@@ -59,6 +80,10 @@
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Registers a slot at 0 percent and returns its index. The index stays valid when other
+        /// slots are withdrawn.
+        /// </summary>
         public int AddItem(int weight = 1)
         {
             lock (this.syncRoot)
@@ -75,11 +100,12 @@
         {
             lock (this.syncRoot)
             {
-                // Indices past the end are ignored; a negative index makes the List indexer throw.
-                if (index >= this.items.Count)
+                // Reports for an index past the end or for a withdrawn slot are ignored.
+                ProgressItem item = FindActiveItem(index);
+                if (item == null)
                     return;
 
-                this.items[index].PercentProgress = percentProgress;
+                item.PercentProgress = percentProgress;
             }
 
             // Recomputed after this lock is released; UpdateProgress takes the lock again itself.
@@ -93,8 +119,9 @@
             lock (this.syncRoot)
             {
                 double aggregate;
-                // With no items the aggregate is 100, so an empty aggregator reads as complete.
-                if (items.Any())
+                // With no weight to average the aggregate is 100, so an aggregator that is empty,
+                // or whose slots are all withdrawn or of weight 0, reads as complete.
+                if (totalWeight != 0)
                 {
                     // Weighted average: weights 1 and 3 at 100% and 0% give (100 * 1 + 0 * 3) / 4
                     // = 25.
@@ -116,10 +143,61 @@
                 this.ProgressChanged?.Invoke(this, new ProgressEventArgs(percentage));
         }
 
+        /// <summary>
+        /// Changes the weight of a slot and recomputes progress. Withdrawn slots are left alone.
+        /// </summary>
+        public void SetWeight(int index, int weight)
+        {
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException(nameof(weight));
+
+            lock (this.syncRoot)
+            {
+                ProgressItem item = FindActiveItem(index);
+                if (item == null)
+                    return;
+
+                totalWeight += weight - item.Weight;
+                item.Weight = weight;
+            }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Takes a slot out of the weighted average for good and recomputes progress.
+        /// </summary>
+        public void WithdrawItem(int index)
+        {
+            lock (this.syncRoot)
+            {
+                ProgressItem item = FindActiveItem(index);
+                if (item == null)
+                    return;
+
+                totalWeight -= item.Weight;
+                item.Weight = 0;
+                item.IsWithdrawn = true;
+            }
+
+            UpdateProgress();
+        }
+
+        // Call with syncRoot held. Returns null for an index past the end and for a withdrawn slot;
+        // a negative index makes the List indexer throw.
+        private ProgressItem FindActiveItem(int index)
+        {
+            if (index >= this.items.Count)
+                return null;
+
+            return this.items[index].IsWithdrawn ? null : this.items[index];
+        }
+
         private class ProgressItem
         {
             public int Weight { get; set; }
             public int PercentProgress { get; set; }
+            public bool IsWithdrawn { get; set; }
 
         }
     }
